The test helper reuses one out file for every action in a test, so if the program ever exits without writing it, the helper silently returns the previous action's result. Each check should see only what the current run wrote. A stale failure left in the out file should not survive a later successful run.

Act writes in.cfg, runs the entry point and reads out.cfg from the test's folder. Most tests chain several actions, for example CreateDatabase and then Verify, through that same out.cfg. Nothing clears the file between runs. A run that returned 0 but never wrote its out file would leave the earlier action's keys in place, and the following AssertSucceeded or AssertFailed would judge the wrong action. In the chained tests the earlier result is usually a success, so the stale file would most likely pass AssertSucceeded unnoticed.

The direct fix is to delete out.cfg in Act right after in.cfg is written and before the run. File.Delete does nothing when the file is absent, so the first call in each test is unaffected. If a run then leaves no out file, ReadFile probably throws a file-not-found error and the test fails at the helper. I prefer this to giving every Act call its own out-file name. That would work too, but it adds bookkeeping to every test for no gain, since the folder is already private to each test.

The opposite case also deserves a test: a run over an existing out file must replace it, not add to it or leave it alone. I pre-seed out.cfg through DBConfigFile with Error "true", ErrorText "stale" and Return "false". I then call Run directly rather than through Act, because Act would now delete the seeded file first. After a CreateDatabase of a.sdf, AssertSucceeded must see ErrorText "", Error "false" and Return "true". If the program appended instead, the duplicate keys would probably make ReadFile throw, as the last test shows it does for a repeated key. If the program left the file untouched, the assertions would see "stale".

Here is how the two lines compare. Before the change, a CreateDatabase then Verify chain whose Verify wrote nothing would read CreateDatabase's Return "true" and pass. After the change, the same chain fails in ReadFile. With the seeded stale file, a correct program gives "" for ErrorText, and any program that does not rewrite the file gives "stale" and fails the new test.

@@ -54,6 +54,9 @@
 				configIn.WriteValue(settings[i], settings[i + 1]);
 			}
 			configIn.WriteFile(InFolder("in.cfg"));
+			// The previous action's out file goes first, so a run that writes none fails in
+			// ReadFile instead of handing back that earlier result.
+			File.Delete(InFolder("out.cfg"));
 
 			// Exit code 0 is expected even when the action fails, because failures are reported
 			// only in the out file.
@@ -127,6 +130,25 @@
 		{
 			// An unknown action still exits with 0 and reports its name in ErrorText.
 			AssertFailed(Act("Defragment", "FileName", InFolder("a.sdf")), "Action does not exist:Defragment");
+		}
+
+		[Fact]
+		public void AnEarlierOutFileIsReplaced()
+		{
+			// Run is called directly, since Act deletes the out file that is seeded here.
+			DBConfigFile stale = new DBConfigFile();
+			stale.WriteValue("Error", "true");
+			stale.WriteValue("ErrorText", "stale");
+			stale.WriteValue("Return", "false");
+			stale.WriteFile(InFolder("out.cfg"));
+
+			DBConfigFile configIn = new DBConfigFile();
+			configIn.WriteValue("FileName", InFolder("a.sdf"));
+			configIn.WriteFile(InFolder("in.cfg"));
+			Assert.Equal(0, Run("-action", "CreateDatabase", "-in", InFolder("in.cfg"), "-out", InFolder("out.cfg")));
+			DBConfigFile configOut = new DBConfigFile();
+			configOut.ReadFile(InFolder("out.cfg"));
+			AssertSucceeded(configOut);
 		}
 
 		[Fact]
